When a save or load fails partway, the temp files it was using stay on disk. If writing the project XML, storing it in the archive, writing the geometry or copying out the mesh entry throws, nothing removes the temp file, and these can be large. Separately, when the project temp file turns out to be read-only, the save writes nothing and raises no error.

Temp files should be removed whether the work succeeds or fails, and the original error must still come through. A temp file that cannot be deleted should not itself fail a load or save. A read-only temp file should make the save fail with a clear SaveException.

Three temp files are involved here: the one that receives the project XML during a save, the one that receives the geometry nodes, and the one the mesh entry is copied into during a load. Each follows the same pattern: write the file, use it (except the mesh copy, which is never read), then call File.Delete as the last statement. That holds only when every step before the delete returns normally.

The project file shows the problem most plainly. When xdoc.Save returns false, the code throws a SaveException built from meta_error, and the delete sits below that throw, so it never runs. The same happens if Persister.SaveNonGeometricData throws or if archive.create_file_from_file fails. By then the temp file already exists, because the Path.GetTempFileName call above has created it.

Geometry has the same gap with more room for trouble. Between SaveGeometryNodes and the delete there are two more calls, save_geometries_in_database and create_file_from_file, and a throw from any of the three leaves geomTempFile behind. Geometry is probably the bulk of a project, so each failed attempt can leave a sizeable file.

On the load side, the mesh entry is copied with CopyTo into a file at path. If the archive stream is damaged or the disk fills during the copy, the delete after the using block is skipped. That is wasteful because the copy is thrown away even on a good load.

The read-only check is a different fault on the same path. If the project temp file has the ReadOnly attribute, the whole body of the if is passed over and the method returns as if it had done its work. The comment above it even says that no error is raised. Whoever runs the transaction sees no exception and will probably treat the save as good. It should be rare, since the file has just been created, but silence is the wrong answer when it happens.

For the cleanup I want a try/finally around each use of a temp file. Catching, deleting and rethrowing would need the delete written twice, once for success and once for failure. A finally covers both routes and lets the original exception travel on unchanged, so the SaveException with meta_error is still what callers get.

A bare File.Delete inside a finally has a trap, though: if the delete throws, its exception replaces the one already in flight, and the user reads about a temp file instead of the real cause. So the deletion goes into a small private helper, _delete_temp_file, which ignores IOException and UnauthorizedAccessException. I keep the catch to those two because they are the ordinary ways a delete is refused; anything else would be a surprise worth seeing.

This does shift one result on the good path. Today, if the XML is stored in the archive and the delete then fails, for example because another program holds the file open, the exception ends the save although the entry was stored. With the helper, the save carries on and the file is left over. I think that is right, since a leftover temp file says nothing about the project.

The helper checks File.Exists first. The geometry path is derived from the project temp path by Persister.GetGeomFileLocation, and I should not assume that a file is there if SaveGeometryNodes fails early. It also passes true to the File.Delete overload that ignores the read-only attribute, because the read-only case would otherwise leave its own file behind.

For the read-only case I add an else that removes the file and throws a SaveException naming the path. I considered turning the check into a guard at the top, but that would mean moving the indentation of everything inside the if for no gain in behaviour. SaveException is already what this method throws when the XML cannot be written, so callers meet no new exception type. How the archive transaction passes it on still has to be checked, but it takes the same route as the existing one.

Take a save where xdoc.Save returns false with meta_error "disk full" and tempFile is C:\Temp\tmp1A.tmp. Under the present lines a SaveException "disk full" is thrown and C:\Temp\tmp1A.tmp stays on disk. Under the new lines the same exception with the same text is thrown, and the file is removed on the way out. If that file is locked at the time, it stays, but the caller still reads "disk full".

Now take the same path with the ReadOnly attribute set. At present the condition is false, the block is skipped and the method returns normally with no project entry created. With the else in place, the file is deleted and the caller gets a SaveException reading: Could not save the project: the temp file "C:\Temp\tmp1A.tmp" is read-only.

Scope matters for the nesting. The xdoc, assemblyVersion, xproj and meta_error variables end up inside the try, which is fine because they only serve the project XML. The tempFile variable is declared before the if and stays in scope for both the finally and the geometry path. In the load, the finally sits outside both using statements, so the file handle is closed before the delete is attempted; inside them, the delete would run against an open file. One narrow gap remains: if the File.Create that empties the project temp file throws, that happens before the try begins, and I leave it alone.

Tests should pin the failure routes. A save whose XML or geometry step throws should leave no new temp file and surface the original exception. A load with an unreadable mesh entry should fail as before and leave nothing in the temp folder. A read-only temp file should give a SaveException that names it. A normal save followed by a load should behave as today, since the order of the writes and the archive keys are untouched. The summary on _save_transaction should state the new failure, and the comment at the read-only check has to change because it would otherwise be false.

@@ -208,12 +208,18 @@
                                 // nothing from it stays in the project.
                                 var path = Path.GetTempFileName();
 
-                                using (Stream fileInput = archive.deserialize(MeshKey))
-                                using (var file = Alphaleonis.Win32.Filesystem.File.Create(path))
-                                {
-                                    fileInput.CopyTo(file);
-                                }
-                                Alphaleonis.Win32.Filesystem.File.Delete(path);
+                                try
+                                {
+                                    using (Stream fileInput = archive.deserialize(MeshKey))
+                                    using (var file = Alphaleonis.Win32.Filesystem.File.Create(path))
+                                    {
+                                        fileInput.CopyTo(file);
+                                    }
+                                }
+                                finally
+                                {
+                                    _delete_temp_file(path);
+                                }
                             }
 
                             bw.LongActionHandler.KeepAlive(1000);
@@ -270,6 +276,30 @@
 
         } /* end funct load */
 
+        /// <summary>
+        /// Removes a temp file used by a load or save. Meant for finally blocks, so a file that
+        /// cannot be removed is left behind without raising an error.
+        /// </summary>
+        private static void _delete_temp_file(string path)
+        {
+            try
+            {
+                // The file may be missing if the step that writes it failed.
+                if (File.Exists(path))
+                {
+                    File.Delete(path, true); // true: remove it even if it is read-only.
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                // Must not hide the real error, or fail a load or save that went well.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+
         private static bool DoesFileHaveWarnings(double currentVersion, out string warning)
         {
             warning = string.Empty;
@@ -349,6 +379,8 @@
         /// <summary>
         /// Writes the project into an open archive: project XML, textures, geometry, texture
         /// mappings, applied textures, results, then the compute flag.
+        /// Throws a SaveException if the project XML cannot be written, or if its temp file is
+        /// read-only. The temp files are removed on failure as well.
         /// </summary>
         public static void _save_transaction(Archiver archive, Rocfall3Project project)
         {
@@ -363,23 +395,30 @@
             var tempFile = Path.GetTempFileName();
             using (var file = Alphaleonis.Win32.Filesystem.File.Create(tempFile)) { file.Close(); }
 
-            // If the temp file is read-only, nothing is written at all and no error is raised.
+            // If the temp file is read-only, nothing can be written and the save fails with a
+            // SaveException (see the else below).
             if (!((File.GetAttributes(tempFile)).HasFlag(System.IO.FileAttributes.ReadOnly)))
             {
-                XDocumentWithMetadata xdoc = new XDocumentWithMetadata();
-
-                // The product version of the assembly is written as metadata in each file.
-                var assemblyVersion = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).ProductVersion;
-                xdoc.Metadata.Add("ROCFALL3_ASSEMBLY_VERSION", assemblyVersion);
-
-                XObjectElement xproj = Persister.SaveNonGeometricData(xdoc, new XObjectElement("Rocfall3Project", typeof(Rocfall3Project)), project);
-
-                if (!xdoc.Save(tempFile, xproj, out var meta_error))
-                {
-                    throw new LORRAVIA.IOCore.SaveException(meta_error);
+                try
+                {
+                    XDocumentWithMetadata xdoc = new XDocumentWithMetadata();
+
+                    // The product version of the assembly is written as metadata in each file.
+                    var assemblyVersion = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).ProductVersion;
+                    xdoc.Metadata.Add("ROCFALL3_ASSEMBLY_VERSION", assemblyVersion);
+
+                    XObjectElement xproj = Persister.SaveNonGeometricData(xdoc, new XObjectElement("Rocfall3Project", typeof(Rocfall3Project)), project);
+
+                    if (!xdoc.Save(tempFile, xproj, out var meta_error))
+                    {
+                        throw new LORRAVIA.IOCore.SaveException(meta_error);
+                    }
+                    archive.create_file_from_file(ProjectKey, tempFile);
                 }
-                archive.create_file_from_file(ProjectKey, tempFile);
-                File.Delete(tempFile);
+                finally
+                {
+                    _delete_temp_file(tempFile);
+                }
 
                 // Step 3:
                 //      when ready put the textures into place.
@@ -389,12 +428,18 @@
                 Rocfall3NodeWriter nodeWriter = new Rocfall3NodeWriter(project);
                 // The geometry temp file path is derived from the project temp file path.
                 var geomTempFile = Persister.GetGeomFileLocation(tempFile);
-                nodeWriter.SaveGeometryNodes(geomTempFile);
-                // Geometries go into the archive database that the loader attaches to the node
-                // reader.
-                nodeWriter.save_geometries_in_database(archive.database);
-                archive.create_file_from_file(GeometryKey, geomTempFile);
-                File.Delete(geomTempFile);
+                try
+                {
+                    nodeWriter.SaveGeometryNodes(geomTempFile);
+                    // Geometries go into the archive database that the loader attaches to the node
+                    // reader.
+                    nodeWriter.save_geometries_in_database(archive.database);
+                    archive.create_file_from_file(GeometryKey, geomTempFile);
+                }
+                finally
+                {
+                    _delete_temp_file(geomTempFile);
+                }
 
                 // Step 5: not handled here because we want to save the contents of any AMTI-computed
                 // normals if they exist (whether they are actually applied or not).
@@ -425,6 +470,12 @@
 
 
             }
+            else
+            {
+                // Returning normally here would pass off an empty save as a good one.
+                _delete_temp_file(tempFile);
+                throw new LORRAVIA.IOCore.SaveException(string.Format("Could not save the project: the temp file \"{0}\" is read-only.", tempFile));
+            }
         }
     }
 }
